When a customer and product analysis query returns fewer columns than the row mapper needs, nothing says so, and any failure appears partway through filling a row. Report the mismatch clearly up front, with the actual and required counts, so a broken SQL template is quickly traced.

FillDHOFromReader depends on a contract that it never checks. Its summary says it reads 33 columns strictly by position, and that removing a column in either SQL template shifts every later field. Yet the method starts with the index at zero and casts the row object without looking at the record's width. If a template loses a column, values land in the wrong fields until a conversion fails or the index runs off the end. The resulting error probably describes a cast or an ordinal, not the template that caused it.

I want the width compared once, before any field is set. IDataRecord already exposes FieldCount, so this needs no extra query and costs one integer comparison per row. Wrapping the reads in a catch would name the position where reading broke, but after a dropped column that position can be well past the real fault. The required number becomes a named constant, so the check and the message cannot disagree. DataException suits the failure and comes from System.Data.

The comparison has to be "fewer than", not "different from". Take a record with 32 columns: today the method goes straight on to the cast and the positional reads, and the last position, 32, does not exist. With the check it throws at once, saying that 32 columns came back and at least 33 are required, and naming both templates. A record with 33 columns passes, and so does one with 34, because an extra trailing column is harmless to positional reads. A reordered or inserted column still gets through, so the summary should keep warning about that.

The visible difference for callers is the exception type and text on a short row. CustProdAnalysisTransRptDataList calls both load methods, so it is worth checking whether anything above it catches a narrower type. A test should feed records of 32, 33 and 34 columns, expecting DataException with both counts for the first and normal filling for the other two.

@@ -20,6 +20,10 @@
 {
    public class CustProdAnalysisTransRptDataDLO : TransientDLO
    {
+      // Number of columns FillDHOFromReader reads. Keep it in step with the reads there and with
+      // both SQL templates.
+      private const int REQUIRED_COLUMN_COUNT = 33;
+
       public CustProdAnalysisTransRptDataDLO()
       {
       
@@ -108,12 +112,21 @@
       }
   
       /// <summary>
-      /// Reads 33 columns strictly by position, with the index i advancing once per field. Adding,
-      /// removing or reordering a column in either SQL template shifts every later field. The cast
-      /// assumes baseDHO came from CreateDHO.
+      /// Reads 33 columns strictly by position, with the index i advancing once per field. Inserting
+      /// or reordering a column in either SQL template shifts the later fields. A record with too few
+      /// columns is rejected with a DataException before any field is set; extra trailing columns are
+      /// ignored. The cast assumes baseDHO came from CreateDHO.
       /// </summary>
       protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
       {
+         if (record.FieldCount < REQUIRED_COLUMN_COUNT)
+         {
+            throw new DataException(String.Format(
+               "The customer and product analysis query returned {0} columns, but at least {1} are required. " +
+               "Check the SQL templates SBL_SQLSELECT_CUSTPRODANAL_ALL_INVENTTRANS and SBL_SQLSELECT_CUSTPRODANAL_ALL_CUSTTRANS.",
+               record.FieldCount, REQUIRED_COLUMN_COUNT));
+         }
+
          int i = 0;
          CustProdAnalysisTransRptDataDHO dho = (CustProdAnalysisTransRptDataDHO)baseDHO;
 
